TradeTripRules.Accept is hard to follow because it does several jobs in one body: it checks the plan and origin, builds the record, and works out what must come from a chest. The rule that keeps units between 1 and 1000 is also written out twice, and Finite spells the same test out for each of its three axes. Make Accept read as a short sequence of steps, with each of these rules stated once. This is tidying only: every start result, the order of refusals, record contents and public signatures must stay as they are.

Accept opens with four refusal checks in a row, and only after them does it start on the record. The checks answer one question, whether a trip may be opened at all, while the rest of the method answers another, what the trip consists of. With both in one body, a reader who wants to know how the record is put together has to get past fifteen lines of conditions and returns first. That is the main awkwardness I want to remove.

Further down, the chest takes are a second self-contained job. One statement adds the coins when plan.Coins.FromChest is above zero, and a loop then groups the sales by item and adds a take wherever the pack falls short. It touches nothing but the record, the plan and the origin, and the only thing Accept needs afterwards is the number of takes, which it compares with MaximumTakes and uses to pick the phase. That makes it a clean piece to move out whole.

There is also literal duplication. The record's Units and the buy line's Units both go through Math.Min(1000, Math.Max(1, ...)), once with plan.Units and once with the packs multiplied by the offer's stack. If somebody changes the ceiling in one and misses the other, the record and its own buy line disagree about what a sensible unit count is. One small private helper, ClampUnits, gives the range a single home, and both callers pass only the figure they want bounded.

Finite has the same trouble on a smaller scale. It writes the NaN and infinity tests three times, once for each axis, in one long expression where a mistyped letter would be easy to miss. A private FiniteAxis that judges one float lets Finite say just that all three must pass. I give it its own name instead of overloading Finite, so that a one-argument call can never be mistaken for a check on a whole position.

For the refusals I add a private Refusal method that returns a TradeTripStart, with Started meaning that nothing stands against the trip. Accept returns whatever else it gets. A boolean with an out parameter would carry the same information in two values that could contradict each other, and a nullable result would bring in a second notion of success beside the one the type already has. The price is that Started now also means passed so far inside the class, so the summary on the method says so.

The order of the checks matters and I keep it exactly. NotReady comes first because it covers the null cases, and the later conditions read plan.Trader.Id and the origin's fields without guarding them again. Invalid follows, then NeedsGrant, then UnknownPlace. Take a plan priced at 50 with a budget of 40 left, and an origin whose camp is unknown but whose other facts are sound. Today that gives NeedsGrant, since the budget test comes before the camp test, and Refusal gives NeedsGrant for the same reason.

The record parameter deserves a little care too. Accept sets it to null before any check, and the comment above that line says it stays null on every refusal except LimitTooSmall. Refusal never receives the record, so it has no way to disturb that promise, and the early return happens while the parameter is still null. The check against MaximumTakes stays in Accept for a similar reason: it is a refusal that depends on the finished list, and it sits before the record is handed out.

The clamp is easy to follow with numbers. With plan.Units at 0 the record gets 1 today, and with 1500 it gets 1000. For the buy line, 20 packs with a stack of 100 come to 2000 and are held to 1000, while 3 packs with a stack of 0 count the stack as 1 and give 3. ClampUnits applies the same Math.Min and Math.Max to the same inputs, so all four figures come out unchanged. The inner Math.Max on the stack stays at the call, because it concerns the stack and not the range.

The takes need the same scrutiny. Suppose the plan sells 5 and then 7 of one item and the pack holds 10. The group total is 12, the pack has fewer, and one take is added with Need 12, the total and not the shortfall of 2. With 12 already in the pack no take is added. AddTakes keeps the ordinal grouping, the strict comparison and the coins entry ahead of the item entries, so the list has the same contents in the same order.

I considered going further and turning the literal bounds into named constants, or giving the building of trip lines its own method. The 100 and 100000 in the refusal test each stand once there, with a comment explaining them, so naming them removes no repetition. The lines are tied to Accept's own results, and moving them would mean passing more state around. I prefer to stop at the parts that separate cleanly, which leaves Accept short enough to read in one go.

Callers should notice nothing. The trip code in CompanionTradeTrip calls Accept with a plan, an origin and an out record, and TradeTripCodec passes camp and home coordinates to Finite; both signatures stay as they are. The new methods are all private, so the public surface of TradeTripRules does not grow. None of the values written to the record change either, which matters because the codec probably stores them.

Tests should pin the behaviour that such a move could upset. I would cover one refusal of each kind from the opening checks with a null record, plus an input that fails two checks at once to fix the order. Units of 0, 1000 and 1001 cover the range at both ends, and the repeated sale with 10 and then 12 in the pack covers the takes. For Finite, a NaN and an infinity on each axis in turn would catch an axis left out or tested twice.

@@ -32,28 +32,15 @@
             // record stays null on every refusal except LimitTooSmall, which returns the partial
             // record with Detail naming the item.
             record = null;
-            if (plan == null || origin == null || !plan.Executable || plan.Trader == null || plan.Offer == null)
-                return TradeTripStart.NotReady;
-            // Packs are capped at 100 and the price at 100000 here, which is tighter than
-            // TradeRules.MaximumPacks.
-            if (plan.Price < 1 || plan.Packs < 1 || plan.Packs > 100 || plan.Price > 100000
-                || !TradeExecutionRules.Id(origin.Id) || origin.Author == 0 || origin.World == 0
-                || string.IsNullOrEmpty(origin.Npc) || origin.AcceptedUtcTicks <= 0
-                || !TradeExecutionRules.Trader(plan.Trader.Id) || !TradeExecutionRules.Identifier(plan.Item))
-                return TradeTripStart.Invalid;
-            // The price must fit both the budget still left and the coin limit of the grant.
-            if (!origin.TradeAllowed || origin.BudgetLeft < plan.Price || origin.CoinLimit < plan.Price)
-                return TradeTripStart.NeedsGrant;
-            if (!origin.CampKnown || !Finite(origin.CampX, origin.CampY, origin.CampZ)
-                || !Finite(origin.HomeX, origin.HomeY, origin.HomeZ))
-                return TradeTripStart.UnknownPlace;
+            var refusal = Refusal(plan, origin);
+            if (refusal != TradeTripStart.Started) return refusal;
 
             // Units is clamped to the range 1 to 1000.
             var r = new TradeTripRecord
             {
                 Id = origin.Id, World = origin.World, Npc = origin.Npc, Author = origin.Author,
                 AcceptedUtcTicks = origin.AcceptedUtcTicks, Trader = plan.Trader.Id, Camp = plan.Trader.Camp,
-                Item = plan.Item, Units = Math.Min(1000, Math.Max(1, plan.Units)), Price = plan.Price,
+                Item = plan.Item, Units = ClampUnits(plan.Units), Price = plan.Price,
                 PackCoins = plan.Coins.FromPack + plan.Coins.FromChest,
                 CampX = origin.CampX, CampY = origin.CampY, CampZ = origin.CampZ,
                 HomeX = origin.HomeX, HomeY = origin.HomeY, HomeZ = origin.HomeZ,
@@ -78,11 +65,45 @@
             }
             // The buy line always comes after every sell line, and its coins equal the plan price.
             r.Lines.Add(new TradeTripLine { Action = TradeAction.Buy, Item = plan.Item, Amount = plan.Packs,
-                Units = Math.Min(1000, Math.Max(1, plan.Packs * Math.Max(1, plan.Offer.Stack))), Coins = plan.Price });
+                Units = ClampUnits(plan.Packs * Math.Max(1, plan.Offer.Stack)), Coins = plan.Price });
             // Counted only after every line is built, including the buy line.
             if (r.Lines.Count > MaximumLines) return TradeTripStart.TooBig;
 
-            // Coins from the chest, and sold items not already in the pack, are taken before leaving.
+            AddTakes(r, plan, origin);
+            if (r.Takes.Count > MaximumTakes) return TradeTripStart.TooBig;
+
+            // Without takes the trip starts walking straight away.
+            r.Phase = r.Takes.Count > 0 ? TradeTripPhase.TakeFromChest : TradeTripPhase.WalkOut;
+            record = r;
+            return TradeTripStart.Started;
+        }
+
+        /// <summary>Checks the plan and the origin facts before any record is built.
+        /// Started means that nothing stands against the trip so far.</summary>
+        private static TradeTripStart Refusal(TradeGoalPlan plan, TradeTripOrigin origin)
+        {
+            if (plan == null || origin == null || !plan.Executable || plan.Trader == null || plan.Offer == null)
+                return TradeTripStart.NotReady;
+            // Packs are capped at 100 and the price at 100000 here, which is tighter than
+            // TradeRules.MaximumPacks.
+            if (plan.Price < 1 || plan.Packs < 1 || plan.Packs > 100 || plan.Price > 100000
+                || !TradeExecutionRules.Id(origin.Id) || origin.Author == 0 || origin.World == 0
+                || string.IsNullOrEmpty(origin.Npc) || origin.AcceptedUtcTicks <= 0
+                || !TradeExecutionRules.Trader(plan.Trader.Id) || !TradeExecutionRules.Identifier(plan.Item))
+                return TradeTripStart.Invalid;
+            // The price must fit both the budget still left and the coin limit of the grant.
+            if (!origin.TradeAllowed || origin.BudgetLeft < plan.Price || origin.CoinLimit < plan.Price)
+                return TradeTripStart.NeedsGrant;
+            if (!origin.CampKnown || !Finite(origin.CampX, origin.CampY, origin.CampZ)
+                || !Finite(origin.HomeX, origin.HomeY, origin.HomeZ))
+                return TradeTripStart.UnknownPlace;
+            return TradeTripStart.Started;
+        }
+
+        /// <summary>Coins from the chest, and sold items not already in the pack, are taken
+        /// before leaving.</summary>
+        private static void AddTakes(TradeTripRecord r, TradeGoalPlan plan, TradeTripOrigin origin)
+        {
             if (plan.Coins.FromChest > 0) r.Takes.Add(new TradeTripTake { Item = "Coins", Need = r.PackCoins });
             // Several sales of one item become one take for their combined units. A take is added
             // only when the pack holds fewer than that total, and its Need is the total, not the
@@ -92,12 +113,12 @@
                 var total = g.Sum(s => s.Units);
                 if (origin.InPack(g.Key) < total) r.Takes.Add(new TradeTripTake { Item = g.Key, Need = total });
             }
-            if (r.Takes.Count > MaximumTakes) return TradeTripStart.TooBig;
+        }
 
-            // Without takes the trip starts walking straight away.
-            r.Phase = r.Takes.Count > 0 ? TradeTripPhase.TakeFromChest : TradeTripPhase.WalkOut;
-            record = r;
-            return TradeTripStart.Started;
+        /// <summary>Keeps a unit count within the range 1 to 1000.</summary>
+        private static int ClampUnits(int units)
+        {
+            return Math.Min(1000, Math.Max(1, units));
         }
 
         /// <summary>
@@ -142,8 +163,12 @@
         /// </summary>
         public static bool Finite(float x, float y, float z)
         {
-            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y)
-                && !float.IsNaN(z) && !float.IsInfinity(z);
+            return FiniteAxis(x) && FiniteAxis(y) && FiniteAxis(z);
+        }
+
+        private static bool FiniteAxis(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
